When the concentration is the last value shown in a peak caption, the text from BuildPeakCaption ends with a line break after the final delimiter. That leaves an empty line under the caption, and anyone splitting the text on the delimiter gets a leftover piece holding only the break. The caption should end right after the delimiter of its last value, whichever switches are on. When area or height is shown along with the concentration, they must still start on the next line exactly as now, and all other captions must stay the same.

BuildPeakCaption writes each enabled value followed by Delimiter, a NUL character that its comment describes as appended after every part. The concentration is the exception. Its part goes through AppendLine, so the value and its delimiter are followed by the platform's line break. The comment there gives the reason: area and height, when shown, are meant to start on the next line. The trouble is that the break depends only on _showConcentration, and nothing checks whether area or height is going to follow.

The final TrimEnd does not rescue this. It strips spaces only, and the comment above it openly says that a line break left by the concentration part stays in the result. So whenever ShowConcentration is on and both ShowArea and ShowHeight are off, the caption ends with a delimiter and then a dangling break. Whatever draws the caption probably reserves an empty line for it, and splitting on Delimiter yields a last piece that is just the break instead of an empty string.

Take a concentration of 12.5 with every other part switched off. Today the result is "12.500", the NUL and then a line break, which on Windows is a carriage return and a line feed. With the new condition the result is "12.500" and the NUL, nothing more. With the default parts on as well, number 3, top time 1.23456 and name X, the text today is "3\01.235\0X\012.500\0" plus the break, where the \0 before 12.500 is the delimiter. Afterwards it is the same text without the break.

Now switch area on too, with the value 340. Today that gives "12.500", NUL, line break, "340.000", NUL. The new code gives precisely that again, because the break is still written straight after the concentration's delimiter when _showArea or _showHeight is set. I keep the position of the break on purpose: moving it in front of the delimiter would change the text of captions that are fine today, and something that splits or replaces the delimiter may depend on the present sequence.

I considered widening the TrimEnd call to take carriage returns and line feeds as well. It would remove the break in the failing case, but it repairs the text afterwards instead of not writing the wrong thing, and it hides the rule that the break separates two lines. Dropping the break altogether would be simpler still, but it would pull area and height up onto the concentration's line, which contradicts the stated intent. Testing the two switches where the break is written expresses the intent directly: a second line exists only if something goes on it.

The condition can rest on the flags alone. The height part always ends in its delimiter, and area is likewise appended under its own switch, so if either flag is on there is text after the break. When ShowConcentration is off, no break is written at all, which is also how it is now, so a caption with only area or height is untouched. With every switch off the builder stays empty and the result is an empty string, as before.

Some comments have to move with the behaviour. The one above TrimEnd would be false, since no break can remain at the end any more. The summary of BuildPeakCaption never mentions the second line, so I want it to say when the break appears, with the 12.5 and 340 values as an example. The comment on Delimiter can then also state that a caption with at least one part always ends with it, which does not hold today. No signature or switch changes, and the property filter in the data manager, which refers to PeakCaption by name only, is unaffected.

A test should pin down the combinations around the concentration: alone, with area, with height, and with both. The first must end in the delimiter with no break after it; the other three must contain exactly one break, directly after the concentration's delimiter. The expected break should be written as Environment.NewLine, since that is what AppendLine produces. A check with default flags that still gives "3\01.235\0X\0" guards the common case.

@@ -13,7 +13,8 @@
     {
         public const string ShowTriangleCaptionStr = "ShowTriangleCaption";
         /// <summary>
-        /// NUL character appended after every caption part as the separator.
+        /// NUL character appended after every caption part as the separator. A caption with at
+        /// least one part therefore always ends with it.
         /// </summary>
         public const string Delimiter = "\0";
         private bool _showCalculationIndex = false;
@@ -133,6 +134,10 @@
         /// concentration, area, height. Numbers use three decimals in invariant culture, so the
         /// decimal mark is always a dot. With the default flags, number 3, top time 1.23456 and
         /// name X give "3\01.235\0X\0".
+        /// When the concentration is shown, area and height go on a second line below it. The line
+        /// break stands between the concentration's delimiter and the first of the two, and is
+        /// left out when neither is shown. With only the concentration on, 12.5 gives "12.500\0";
+        /// with an area of 340 on as well, the result is "12.500\0", a line break and "340.000\0".
         /// </summary>
         public string BuildPeakCaption(Rennodex.Chromatogram.Model.Peak peak, int number)
         {
@@ -157,12 +162,17 @@
                 sb.Append(
                     string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", peak.Name, Delimiter));
 
-            // AppendLine adds a line break after the concentration's delimiter, so area and
-            // height, when shown, start on the next line.
             if (_showConcentration)
-                sb.AppendLine(
+            {
+                sb.Append(
                     string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}{1}",
                                   peak.Calculation.Concentration.Value, Delimiter));
+
+                // Area and height start on the next line. The break is written only when one of
+                // them follows, so it never ends the caption.
+                if (_showArea || _showHeight)
+                    sb.AppendLine();
+            }
 
             if (_showArea)
                 sb.Append(
@@ -174,8 +184,8 @@
                     string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F3}{1}",
                                   peak.Calculation.Height, Delimiter));
 
-            // TrimEnd removes trailing spaces only, so the final delimiter and any line break left
-            // by the concentration part stay in the result.
+            // TrimEnd removes trailing spaces only, so the final delimiter stays in the result.
+            // No line break can follow it, because a break is written only ahead of another part.
             return sb.ToString().TrimEnd(new char[] { ' ' });
         }
     }
